Cargo waiting in a list of packets can only be totalled across every cargo type at once. A station holding coal and mail together reports one mixed figure, so code cannot ask how much of a single cargo is waiting. Per-cargo totals are needed.

CargoPacket.WaitingAmount walks a List<CargoPacket> and adds up every packet's CargoAmount into a float, whatever its CargoType. That is fine when a list holds a single cargo. A station or vehicle carrying several cargoes mixes them, though. The only ways to get a figure for one cargo are to build a filtered list first or to repeat the loop at every call site. The result also makes little sense next to the units in Cargo.GetUnitName, because tonnes of coal and bags of mail end up added together.

I will add an overload of WaitingAmount that takes the list and a CargoType and sums only the packets whose CargoType matches. It keeps the same float accumulation and does not truncate, as the existing method's comment describes. The per-type figure therefore agrees with the all-types figure when a list holds only that cargo. I prefer an overload to changing the existing signature, because current callers must keep getting the combined total. It is also simpler than a method that returns a dictionary of every type, which would allocate on each call for what is usually a question about one cargo. The existing summary gains a short remark that it counts every type, so the two overloads are easy to tell apart.

Edge cases are simple. An empty list gives 0. A type with no matching packets gives 0. CargoType.None counts only packets explicitly tagged None, not everything. Nothing else in the file has to change. A test should pin that a mixed list of Coal 10.5 and Mail 3 gives 13.5 from the existing WaitingAmount. It should also check that the new overload gives 10.5 for Coal, 3 for Mail and 0 for Oil. The fractional part must survive, so 10.5 must not become 10.

For example, with those two packets today, the only answer available is 13.5. Afterwards, WaitingAmount(list) still returns 13.5, and WaitingAmount(list, CargoType.Coal) returns 10.5.

@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// Determines the waiting amount of cargo in a quantity of packets.
+        /// Determines the waiting amount of cargo in a quantity of packets, counting every
+        /// <code>CargoType</code> together.
         /// </summary>
         /// <param name="list">The list to monitor</param>
         /// <returns>The amount of cargo waiting</returns>
@@ -192,5 +193,25 @@
             }
             return amount;
         }
+
+        /// <summary>
+        /// Determines the waiting amount of a single <code>CargoType</code> in a quantity of packets.
+        /// </summary>
+        /// <param name="list">The list to monitor</param>
+        /// <param name="type">The <code>CargoType</code> to count</param>
+        /// <returns>The amount of that cargo waiting</returns>
+        public static float WaitingAmount(List<CargoPacket> list, CargoType type)
+        {
+            // Sums without truncating, like the overload above; other cargo types are skipped.
+            float amount = 0;
+            foreach (CargoPacket packet in list)
+            {
+                if (packet.CargoType == type)
+                {
+                    amount += packet.CargoAmount;
+                }
+            }
+            return amount;
+        }
     }
 }
